The AI's special attacks pick their targets carelessly. A unit whose special hits an enemy always goes for whichever accepted enemy comes first in the range scan, even when a badly wounded enemy is also in range. A scout creating a faker drops it on a random legal tile, often far from any enemy, so the decoy distracts nobody. Enemy-targeted specials should go to the weakest enemy the special accepts. Fakers should land on tiles with the most enemies close by, with random choice kept only among equally good tiles. Turn scoring and usability checks must stay the same.

Today `FindEnemyInAttackRange` walks the circular range between the special's `m_minRange` and `m_maxRange`. It returns the first enemy that `CanBeUsedOnTarget` accepts. The comment in the loop says so plainly: the first enemy in range order wins. Range order comes from `GetRange` and has nothing to do with how valuable a target is. It is probably just the order in which the grid controller expands the circle. The AI unit behaviour uses the result as the target of the special through `.AsTarget`, so the special lands on an arbitrary enemy.

The faker side is similar. `RequestFakerSetup` takes the filtered placement tiles from `FindFakerTargets` and calls `Ranges.GetRandom()` on them. The filtering only removes move-through-only tiles and tiles next to something flagged `TryPreventAIBeside`. Among everything left, a tile next to three enemies has the same chance as a tile where no enemy is near. A decoy only does its job where enemies can reach it, so the random pick often wastes the special.

For enemy targets I want "weakest accepted enemy" as the rule, and I want it deterministic. The loop keeps a `bestTarget` that starts as null and replaces it only when a new accepted enemy beats it. The comparison goes into a small private helper, `IsBetterSpecialTarget`. Lower `Hp` wins. If `Hp` is equal, the unit with the larger `MaxHp` has lost the larger share of its health, so it wins. Every comparison is strict, so a full tie keeps the enemy found first. That means range order still decides among identical targets, as it does today. A null `_current` always loses, which also seeds the first accepted enemy.

I considered scoring by `Hp / MaxHp` alone. Absolute hit points seem more useful for the AI, because a special that can finish a unit matters more than one that dents a healthy tank. Comparing on `Hp` first and using `MaxHp` only as a tie-break also avoids any division, and it works whatever numeric type `Hp` turns out to be.

Here is a worked example. Say the range scan meets enemy A with 80 Hp on an earlier tile and then enemy B with 20 Hp, and the special accepts both. Today A is returned, because it comes first. Under the new rule A becomes `bestTarget`. B then beats it on `Hp`, and B is returned. If both had 50 Hp, with MaxHp 100 for A and 200 for B, then B would win, because it has lost three quarters of its health and A only half. If both had 50 of 100, A would stay, exactly as today.

`CanUseSpecial` also calls `FindEnemyInAttackRange` for `UNIT_ENEMY` specials and only needs the result as a bool. The result is null exactly when no enemy passes `unit && CanBeUsedOnTarget(unit)`, so the usability check gives the same answer as before. The only difference is that the loop no longer stops early, so every tile in range is checked. Attack ranges are small, so I accept that cost rather than adding a separate "any target" scan that could drift from the real one.

For fakers I add two helpers. `CountEnemiesAround` takes a coordinate and a radius. It runs `GetRange` from that tile with min range 1, the given radius, `ERangeType.PathBased` and `m_tileEnemyAndWalkableValidator`, which is the same set-up `FindEnemyInRange` already uses for threat checks. It then counts the tiles that `GetEnemyUnitOnPosition` reports an enemy on. The radius is read from `ScoutThreadRadius`. That is the static value the `CREATE_FAKER` scoring already uses to decide whether an enemy is close enough to bother with the special, so "near" means the same thing in both places.

`SelectFakerTarget` walks the candidates from `FindFakerTargets` and keeps a list of the tiles that share the highest enemy count. A higher count clears the list, and an equal count joins it. It then picks from that list with `UnityEngine.Random.Range(0, count)`. It spells out `UnityEngine.Random` for the same reason the file already does: `System` is imported, so a bare `Random` would be ambiguous. The list needs `System.Collections.Generic`, so I add that import. I did not just take the single best tile. Keeping randomness among equal tiles preserves the deliberate unpredictability the `CREATE_FAKER` comments talk about, and it avoids always favouring the first tile in range order.

A second example. The candidates are T1 with no enemy within the radius and T2 with two enemies. Today each has a 50% chance. Under the new rule T2 is always chosen. If no candidate has any enemy nearby, every tile ties at zero, the list holds all candidates, and the choice is uniform again, the same as the current `GetRandom`.

The empty candidate list needs care. `GetScore` gates `USE_SPECIAL` through `CanUseSpecial`, which probably keeps the special from being requested without a placement tile, but I don't want to rely on that. When there are no candidates, `SelectFakerTarget` returns `_candidates.Ranges.GetRandom()` just as the old line did. Whatever that did for an empty list, it still does, and I don't invent a fallback coordinate.

`RequestFakerSetup` keeps its signature, its random `InteractionMode` and its rule that mode 1 uses the unit's own tile while `_selectedTarget` always carries the faker tile. Only the source of `fakerTargetPos` changes. I update its summary and the two comments that would otherwise be wrong: the "first enemy" summary and loop comment in `FindEnemyInAttackRange`, and the RequestFakerSetup summary. `FindEnemyInRange` keeps returning the first enemy, because the scoring code uses it only as an existence test.

Nothing in `GetScore` or `RequestScoreBySpecialType` changes. The scores, vetoes and forced-special handling stay as they are. Only the target the AI commits to once it has decided to use the special is different.

A test should cover a few cases. With two accepted enemies of different Hp, the weaker one is returned whatever order the tiles come in. With equal Hp, the larger MaxHp wins, and a full tie returns the earlier tile. An enemy rejected by `CanBeUsedOnTarget` is never returned even if it is the weakest. For fakers, a tile with more enemies within `ScoutThreadRadius` is always chosen. Tiles with equal counts are all reachable through the random pick. With no enemies near any candidate, the pick spreads over every candidate. `CanUseSpecial` for `UNIT_ENEMY` still reports the same availability as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Data.Arena;
 using Game.Arena;
 using Game.Data;
@@ -18,7 +19,8 @@
         private CTileValidatorEnemyPath m_tileEnemyAndWalkableValidator = new CTileValidatorEnemyPath(true, false);
 
         /// <summary>
-        /// finds the first enemy unit the special is able to apply on for the given _unit
+        /// finds the most valuable enemy unit the special is able to apply on for the given _unit
+        /// (lowest hp first, see IsBetterSpecialTarget)
         /// </summary>
         public ConcreteEntityUnit FindEnemyInAttackRange(ConcreteEntityUnit _unit)
         {
@@ -29,22 +31,45 @@
             // than min range are never searched.
             SGridRange attackTiles = CSimpleSessionAccessProvider.GridController(this).GetRange(_unit.GridPos, attackMin, attackMax, m_tileAttackValidator, ERangeType.Circular);
 
+            ConcreteEntityUnit bestTarget = null;
             if (attackTiles.IsValid && attackTiles.Ranges.Count > 0)
             {
                 for (int i = 0; i < attackTiles.Ranges.Count; i++)
                 {
                     SGridCoord attackTilePos = attackTiles.Ranges[i];
 
-                    // The first enemy in range order that the special accepts wins. Null means no
-                    // valid target.
+                    // Every enemy the special accepts is a candidate. The weakest one wins, a full tie
+                    // keeps range order. Null means no valid target.
                     ConcreteEntityUnit unit = CSessionDataProviderAttack.GetEnemyUnitOnPosition(CSimpleSessionAccessProvider.Session(this), attackTilePos);
-                    if (unit && _unit.SpecialAttackBehaviour.CanBeUsedOnTarget(unit))
-                    {
-                        return unit;
-                    }
-                }
-            }
-            return null;
+                    if (unit && _unit.SpecialAttackBehaviour.CanBeUsedOnTarget(unit) && IsBetterSpecialTarget(unit, bestTarget))
+                    {
+                        bestTarget = unit;
+                    }
+                }
+            }
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// true when _candidate is a better target for the special than _current
+        /// </summary>
+        private bool IsBetterSpecialTarget(ConcreteEntityUnit _candidate, ConcreteEntityUnit _current)
+        {
+            // Any valid target beats having none.
+            if (!_current)
+            {
+                return true;
+            }
+
+            // Fewer remaining hit points first, so the special goes where it is most likely to decide a fight.
+            if (_candidate.Hp != _current.Hp)
+            {
+                return _candidate.Hp < _current.Hp;
+            }
+
+            // Equal hit points: the unit with the larger maximum has lost the larger share of its health.
+            // Strict comparison keeps the earlier unit on a full tie.
+            return _candidate.MaxHp > _current.MaxHp;
         }
 
         /// <summary>
@@ -68,6 +93,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// counts the enemy units reachable along a path within _radius of _pos
+        /// </summary>
+        private int CountEnemiesAround(SGridCoord _pos, int _radius)
+        {
+            int enemyCount = 0;
+
+            // Same validator and range type as the threat checks in FindEnemyInRange, so "near" means the same here.
+            SGridRange threatTiles = CSimpleSessionAccessProvider.GridController(this).GetRange(_pos, 1, _radius, m_tileEnemyAndWalkableValidator, ERangeType.PathBased);
+            if (threatTiles.IsValid && threatTiles.Ranges.Count > 0)
+            {
+                for (int i = 0; i < threatTiles.Ranges.Count; i++)
+                {
+                    SGridCoord threatPos = threatTiles.Ranges[i];
+                    ConcreteEntityUnit enemy = CSessionDataProviderAttack.GetEnemyUnitOnPosition(CSimpleSessionAccessProvider.Session(this), threatPos);
+                    if (enemy)
+                    {
+                        enemyCount++;
+                    }
+                }
+            }
+            return enemyCount;
         }
 
         /// <summary>
@@ -100,7 +149,42 @@
         }
 
         /// <summary>
-        /// requests an faker creation within the targetable grid range
+        /// picks the faker tile with the most enemies within ScoutThreadRadius, random among equally good tiles
+        /// </summary>
+        private SGridCoord SelectFakerTarget(SGridRange _candidates)
+        {
+            // Without any candidate there is nothing to weigh, the plain random pick stays in charge.
+            if (_candidates.Ranges.Count == 0)
+            {
+                return _candidates.Ranges.GetRandom();
+            }
+
+            // The same radius decides whether the special is worth using at all, see RequestScoreBySpecialType.
+            int threatRadius = CStaticDataManager.Instance.GetInt("ScoutThreadRadius");
+
+            List<SGridCoord> bestTiles = new List<SGridCoord>();
+            int bestEnemyCount = -1;
+            for (int i = 0; i < _candidates.Ranges.Count; i++)
+            {
+                SGridCoord candidate = _candidates.Ranges[i];
+                int enemyCount = CountEnemiesAround(candidate, threatRadius);
+                if (enemyCount > bestEnemyCount)
+                {
+                    bestEnemyCount = enemyCount;
+                    bestTiles.Clear();
+                }
+                if (enemyCount == bestEnemyCount)
+                {
+                    bestTiles.Add(candidate);
+                }
+            }
+
+            // Random among equally good tiles keeps the faker placement unpredictable.
+            return bestTiles[UnityEngine.Random.Range(0, bestTiles.Count)];
+        }
+
+        /// <summary>
+        /// requests an faker creation within the targetable grid range, on the tile with the most enemies nearby
         /// </summary>
         public SInteractionPayload RequestFakerSetup(ConcreteEntityUnit _unit, out SGridCoord _selectedTarget)
         {
@@ -110,7 +194,8 @@
                 InteractionMode = UnityEngine.Random.Range(0, 2)
             };
 
-            SGridCoord fakerTargetPos = FindFakerTargets(_unit).Ranges.GetRandom();
+            // The decoy only works where enemies can reach it, so tiles with more enemies nearby are preferred.
+            SGridCoord fakerTargetPos = SelectFakerTarget(FindFakerTargets(_unit));
             _selectedTarget = fakerTargetPos;
 
             // Mode 1 targets the unit's own tile and mode 0 the chosen faker tile. _selectedTarget
